Entity lights can only change abruptly. When game code lowers or raises a light's amount, the new value shows on the next update, and switching the multiply mode or the game time gradient swaps the look of a fully lit entity in a single frame. We want lights that can fade in and fade out over a time set per light. A change of multiply mode or gradient should happen while the light is dark, so the swap is not seen. Lights that set no fade times must behave exactly as they do now, and so must tuning outside play mode.

The validation step copies each public property that has a cached field into that field through ValidatePropertyChanged, and the cached fields are what reach the shader. LightingAmount goes straight into _lightingAmount, so whatever a caller sets is the complete new value on the next pass. Nothing lies between the old amount and the new one. A lamp that is put out goes from lit to unlit in one step, and the only way around that today is for every caller to animate the property itself.

The multiply toggle and the gradient texture are worse, because a caller cannot smooth them even with its own animation. One is a bool and the other is a texture reference, so there is no halfway value to write. A switch from additive to multiply, or from one gradient to another, lands on an entity at full amount. The one value that can hide such a switch is the amount: if it is at 0 when the swap happens, the light probably contributes nothing in either mode. That depends on the shader, so it is worth a look in the scene, but it is the natural meaning of an amount.

So I want two things that belong together: the amount moves toward its target over time, and a new mode or texture waits until the amount has been brought down to 0. I add LightingFadeInDuration and LightingFadeOutDuration, both defaulting to 0. Two values rather than one because lamps often catch quickly and die slowly. Each is the number of seconds the amount takes to move by 1, which makes it a constant rate. An amount of 3 therefore takes three times as long to fade as an amount of 1, and the comments say so in those terms.

I considered crossfading two gradient textures instead of dipping through dark. That would need a second texture slot and a blend factor in the shader, and this class only writes properties the shader already has. I also considered keeping a separate blend weight and multiplying it into the amount when it is written. That gives two pieces of state describing one brightness, and the weight would need its own route to the dirty flag. Letting _lightingAmount itself be the moving value is simpler: every step passes through ValidatePropertyChanged, so every step is flagged in the way any amount change is flagged now.

The validation step is the right place to advance the fade. The header says the preset texture is pulled on every frame, so this method runs per frame and Time.deltaTime is the correct step. Because deltaTime follows the time scale, a paused game also holds a fade where it is, which suits a light that belongs to the game world. If ValidatePropertyChanged compares floats with a tolerance, very small steps could be dropped. I expect it does an ordinary comparison, but that still has to be checked in the base class.

Take an amount going from 1 to 0 with a fade-out of 0.5 seconds and frames of 0.125 seconds. The present lines have no notion of duration and cache 0 on the first pass. The new lines move by 0.125 / 0.5, which is 0.25 per frame, so the cached amount reads 0.75, 0.5, 0.25 and then 0. Mathf.MoveTowards returns the target itself once it is within reach, so the last value is exactly 0 and an equality test against 0 is safe. I test the freshly computed value rather than the cached field, so the decision does not depend on how the cache compares floats.

Now take a gradient change from texture A to texture B at amount 1, with the same fade-out and a fade-in of 0.25 seconds. Today _lightingGameTimeGradientTexChanged is true on the first pass and B is written at amount 1. With the new lines the target becomes 0 while the sources differ. The amount goes 0.75, 0.5, 0.25 with A still cached and the changed flag false. On the fourth frame it reaches 0, B takes over and the flag is true for that frame only. After that the sources match, the target is LightingAmount again, and the amount climbs through 0.5 to 1.

The changed flag needs the most care. It tells the apply step to write the texture and its use flag, and it must coincide with the frame the cache is updated. If it stayed true during the wait, the apply step would rewrite the old texture on each frame. If it were computed after the cache update, it would never be true. So both comparisons still come first, and the flag is the texture difference combined with the decision that the new source takes over on this frame.

Several cases fall out without extra code. If a caller flips the mode and flips it back during the fade-out, the sources match again and the amount simply rises from where it is. If the light is already at 0, the swap happens immediately. If only the fade-in has a duration, the amount drops to 0 and the swap occurs on the same pass, followed by the rise. A caller that changes LightingAmount during the dip has the new value picked up on the way back up.

Three situations must skip fading entirely. When both durations are 0 or negative, the amount, mode and texture are all taken at once, which is the present behaviour. Without that check a mode change would cost one dark frame even on a light that never asked for fades. The first pass also takes its values at once, since the cached amount starts at 0 and a freshly spawned entity would otherwise fade in from nothing. Outside play mode I do the same, because deltaTime is not dependable there and someone adjusting a light in the inspector wants to see the result.

Existing callers keep what they have. The environment effects job fetches a controller of this type for its Lamp entry, and that controller gets durations of 0 unless something sets them. No public property changes its name, type or meaning. LightingAmount still reads back the requested value, not the faded one, which is what code that sets a target would expect.

A play mode test should pin down the default first: with both durations at 0, a change of amount, mode and texture together reaches the property block on the same pass. Then it should check that the first pass does not fade, that a faded amount moves step by step and ends exactly on its target, and that the old texture and mode stay in the block until the written amount is 0. A last case should flip the mode back in the middle of a fade-out and confirm that the amount turns round without visiting 0.

@@ -4,7 +4,9 @@
  * gradient texture is pulled from the preset for the chosen type on every frame, overriding a
  * texture set directly. Without a preset, the texture is cleared. Values are cached and flagged as
  * in the other controllers, but the gradient texture and its use flag are written only on a frame
- * when the texture changed.
+ * when the texture changed. With a fade duration set, the written amount moves toward
+ * LightingAmount over time, and a new multiply toggle or gradient texture takes over only once
+ * the amount has reached 0. With both durations at 0, all changes are taken at once.
  */
 using TalviNex.EntityEnvironmentVFX.Data;
 using UnityEngine;
@@ -19,6 +21,9 @@
 		private float _lightingAmount;
 		
 		[field: SerializeField] public bool LightingUseMultiply { get; set; } = true;
+		/// <summary>
+		/// Keeps the previous mode while the amount fades down to 0 ahead of a switch.
+		/// </summary>
 		private bool _lightingUseMultiply;
 		
 		[field: SerializeField] public bool UseLightingGameTimeGradientPreset { get; set; } = false;
@@ -27,7 +32,8 @@
 		[field: SerializeField] public Texture LightingGameTimeGradientTex { get; set; }
 		private Texture _lightingGameTimeGradientTex = null;
 		/// <summary>
-		/// This flag is true only on the frame when the cached texture differs from the property.
+		/// This flag is true only on the frame when the cached texture takes over a new value from
+		/// the property. It stays false while a new texture waits for the amount to reach 0.
 		/// That same change sets the dirty flag, so the apply on that frame sees it.
 		/// </summary>
 		private bool _lightingGameTimeGradientTexChanged;
@@ -48,6 +54,21 @@
 		[field: SerializeField] public float LightingNoiseAmount { get; set; } = 0.1f;
 		private float _lightingNoiseAmount;
 
+		/// <summary>
+		/// Seconds the written amount takes to rise by 1. At 0 or below it rises at once.
+		/// </summary>
+		[field: SerializeField] public float LightingFadeInDuration { get; set; } = 0;
+
+		/// <summary>
+		/// Seconds the written amount takes to fall by 1. At 0 or below it falls at once.
+		/// </summary>
+		[field: SerializeField] public float LightingFadeOutDuration { get; set; } = 0;
+
+		/// <summary>
+		/// False until the first values are cached, so that a new light does not fade in from 0.
+		/// </summary>
+		private bool _lightingInitialized;
+
 		protected override bool HasCompatibleMaterial(Material material)
 		{
 			return material && material.shader.name.Contains("DedicatedEntityLight");
@@ -66,6 +87,29 @@
 				w = _lightingNoiseSpeed.y,
 			};
 
+		/// <summary>
+		/// Fading is skipped for the first values, outside play mode, and without any duration.
+		/// </summary>
+		private bool _lightingChangesAtOnce =>
+			!_lightingInitialized
+			|| !Application.isPlaying
+			|| (LightingFadeInDuration <= 0 && LightingFadeOutDuration <= 0);
+
+		/// <summary>
+		/// Returns the written amount moved by one frame toward the target. Moving away from 0
+		/// counts as fading in, so negative amounts use the matching duration too.
+		/// </summary>
+		private float StepLightingAmount(float targetAmount)
+		{
+			bool fadesIn = Mathf.Abs(targetAmount) > Mathf.Abs(_lightingAmount);
+			float duration = fadesIn ? LightingFadeInDuration : LightingFadeOutDuration;
+			if (duration <= 0)
+			{
+				return targetAmount;
+			}
+			return Mathf.MoveTowards(_lightingAmount, targetAmount, Time.deltaTime / duration);
+		}
+
 		protected override void OnValidatePropertiesChanged()
 		{
 			if (UseLightingGameTimeGradientPreset)
@@ -80,13 +124,28 @@
 					LightingGameTimeGradientTex = null;
 				}
 			}
-			// The comparison must come before the cache update on the next line, which would
-			// otherwise make both sides equal.
-			_lightingGameTimeGradientTexChanged = _lightingGameTimeGradientTex != LightingGameTimeGradientTex;
+			// The comparisons must come before the cache updates below, which would otherwise make
+			// both sides equal.
+			bool textureDiffers = _lightingGameTimeGradientTex != LightingGameTimeGradientTex;
+			bool sourceDiffers = textureDiffers || _lightingUseMultiply != LightingUseMultiply;
+
+			float nextAmount = LightingAmount;
+			bool sourceTakesOver = true;
+			if (!_lightingChangesAtOnce)
+			{
+				// The mode and the texture have no halfway value, so they switch while dark.
+				nextAmount = StepLightingAmount(sourceDiffers ? 0 : LightingAmount);
+				sourceTakesOver = !sourceDiffers || nextAmount == 0;
+			}
+			_lightingInitialized = true;
+			_lightingGameTimeGradientTexChanged = textureDiffers && sourceTakesOver;
 			
-			ValidatePropertyChanged(ref _lightingAmount, LightingAmount);
-			ValidatePropertyChanged(ref _lightingUseMultiply, LightingUseMultiply);
-			ValidatePropertyChanged(ref _lightingGameTimeGradientTex, LightingGameTimeGradientTex);
+			ValidatePropertyChanged(ref _lightingAmount, nextAmount);
+			if (sourceTakesOver)
+			{
+				ValidatePropertyChanged(ref _lightingUseMultiply, LightingUseMultiply);
+				ValidatePropertyChanged(ref _lightingGameTimeGradientTex, LightingGameTimeGradientTex);
+			}
 			ValidatePropertyChanged(ref _lightingNoiseScale, LightingNoiseScale);
 			ValidatePropertyChanged(ref _lightingNoiseSpeed, LightingNoiseSpeed);
 			ValidatePropertyChanged(ref _lightingNoiseAmount, LightingNoiseAmount);
@@ -94,7 +153,8 @@
 
 		public override void ApplyMaterialProperties(Renderer renderer, MaterialPropertyBlock properties)
 		{
-			// When the texture is unchanged, both properties keep the values held in the block
+			// When no new texture takes over on this frame, which includes one still waiting for
+			// the amount to reach 0, both properties keep the values held in the block
 			// read from the renderer.
 			if (_lightingGameTimeGradientTexChanged)
 			{
